In squad mode a side can end up with the same ninja, 秘卷 or 通灵 in two or three slots of one category. Both 全随机 buttons draw every slot on its own, so repeats come up often. A manual click can also put an entry into a slot when it already sits in a neighbouring slot. Such a squad makes little sense in battle.

Within one category, a side should hold each entry at most once:
- Random fills should give distinct entries whenever the pool has enough of them.
- A repeated manual pick should be refused, with a visible message.
- Confirming should refuse a stored lineup that still repeats an entry.

Single-slot mode is unaffected.

Today 全随机选人 fills a side by calling Random.Range(0, 最大忍者序号) once for slot 0. In squad mode it then calls it again for slots 1 and 2 inside a small loop. It does the same for 秘卷 with offset 3 and 通灵 with offset 6. Nothing links these draws, and the comment above the function says so plainly: one entry can appear in several slots.

The same gap exists for manual picks. 点击选人 writes 可选忍者池[传参] (or the 秘卷 or 通灵 pool value) straight into slot 当前选择序号 plus 0, 3 or 6. It never looks at what the side already holds in the other two slots of that category. 选人完成 only counts slots that are not -1, so a squad of three identical ninjas passes confirmation.

Take squad mode with 最大忍者序号 at 5. Suppose the three ninja draws come out as 2, 2 and 4. Then slots 0 and 1 both get 可选忍者池[2], and the squad goes into battle with a duplicate.

I want the rule in three places:
- Random fills never repeat within a category unless they have to.
- Manual clicks are refused when they would repeat.
- Confirmation rejects a lineup that repeats.

The last one matters because lineups live in 全局管理脚本 across scene loads. A lineup stored by the old random code can come back into this screen already holding repeats.

The random function is written out twice, once per side, with three nearly identical blocks in each. Adding distinct drawing to six copies would grow the duplication further. So I rebuild its body around one helper that fills one category for one side. The helper takes:
- the side as E_选择方,
- the starting slot (0, 3 or 6),
- the total pool array,
- the 可选 pool list,
- the exclusive maximum.

It builds a candidate list of display indices below the maximum and draws a position in it. It maps that index through the 可选 pool to a total-pool index, then removes the candidate. It writes the value into 己方阵容 or 敌方阵容 and sets the slot button sprite from the total pool. Finally it returns the values it wrote. The function then only has to update the name text and portrait from slot 0's ninja, using index 0 or 1 by side, as before.

For 最大忍者序号 5, the first draw removes one of the five candidates, so the second and third draws cannot land on it again. If a category has fewer entries than slots, say 最大秘卷序号 is 2, the candidates run out after two draws. The helper then refills them from 0 up to the maximum. So a repeat comes back only when it cannot be avoided, and the squad is never left with an empty slot.

Outside squad mode the helper fills a single slot, with one draw from the full candidate list, so it behaves as one Random.Range over the same bound as before.

The 继续选人 calls between categories stay in the same count and order. In squad mode three calls still take 当前选择序号 round a full cycle and back to where it started. Outside squad mode each call still leaves it at 0.

I keep the "己方" / "敌方" string check. Any other value still writes nothing, but it does reset and restore 是否可操作 as before.

For the duplicate test I add one helper. It looks at the other two slots of a category for a side and reports whether they hold the given total-pool index. The target slot itself is skipped, so clicking the entry a slot already holds stays allowed and leaves the slot's value unchanged. An empty slot is -1, which never equals a real index, so empty slots need no special case.

The helper returns false outright when 是否小队模式 is off. This edge case matters. In single-slot mode, slots 1, 2, 4, 5, 7 and 8 are hidden, but they can still hold values from an earlier squad session. Those stale values must not block a pick into slot 0, 3 or 6.

In 点击选人 I run the check once, right after parsing 传参 and before the side branches:
- The starting slot comes from 选择目标: 角色 0, 秘卷 3, 通灵 6. This matches the offsets the branches already use. The enum order (角色, 通灵, 秘卷) does not match the slot order, so I map it explicitly rather than multiplying the enum value.
- The candidate comes from the matching 可选 pool.
- On a repeat, the click logs it, writes a message to 报错提示文本, sets 是否可操作 back to true and returns.

Returning early means no lineup write, no sprite, no frame move and no 继续选人. So 当前选择序号 stays on the same slot and the player can pick something else for it. Checking once at the top avoids wrapping all six branch bodies in new conditions.

For example, in squad mode on the 己方 角色 tab, let slots 0 and 1 hold total indices 7 and 9 and let 当前选择序号 be 2. A click on the icon whose 可选忍者池 value is 7 now:
- Before: sets slot 2 to 7 and moves the offset to 0.
- After: leaves slot 2 as it was, keeps the offset at 2 and shows the message.

The message lives in one private constant so the pick path and the confirm path show the same text. I also want it to go away once the player picks something valid. But 报错提示文本 also carries other messages, and I should not change when those disappear. So the clearing helper empties the text only when it currently equals the duplicate message. I call it after an accepted click and after a random fill.

In 选人完成 I add a check after the counting loops and before the existing mode branches. In squad mode it refuses to continue when 己方 repeats within any category. It also refuses when 2P selection is on and 敌方 repeats. When 2P is off the enemy lineup is not part of the match, so any stale values there are ignored.

The whole-lineup check walks slots 0 to 8 and skips -1. For each filled slot it reuses the same pair test with the category start i / 3 * 3. On refusal it logs the problem and shows the constant message, in single-player as well, because a silent log would leave the player with no clue why confirm does nothing. The order is duplicate check first, then the unchanged count checks.

The header comment, the 当前选择序号 doc, the 全随机选人 comment and the 选人完成 summary all describe the old behaviour, so I update each of them.

A test should pin down these cases:
- A squad-mode random fill with at least three entries per category never repeats within a category.
- A category with two entries still fills all three slots.
- A repeated manual pick leaves the slot and 当前选择序号 unchanged and shows the message.
- Re-picking the same entry into its own slot is accepted.
- Single-slot mode ignores stale hidden slots.
- Confirming a restored squad with a repeat does not start the battle.

@@ -3,9 +3,11 @@
  * from 忍者总池, 3–5 from 秘卷总池 and 6–8 from 通灵总池. Awake builds one clickable icon per 忍者池 entry and
  * wires the tab, side and random buttons. Start loads the total pools, builds the filtered 可选
  * pools and restores icons from lineups already stored in 全局管理脚本. Each pick writes a total-pool
- * index into 己方阵容 or 敌方阵容, and 当前选择序号 chooses the slot within the current category. Confirming
- * checks the slot counts, stores the slot 0 bound objects, plays a closing animation and loads a
- * battle scene.
+ * index into 己方阵容 or 敌方阵容, and 当前选择序号 chooses the slot within the current category. In squad
+ * mode a side may hold each entry only once per category: a manual pick that would repeat one is
+ * refused, random picks draw distinct entries where the pool allows, and confirming refuses a lineup
+ * that still repeats one. Confirming checks the slot counts and repeats, stores the slot 0 bound
+ * objects, plays a closing animation and loads a battle scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// 当前选择序号 is the slot offset inside the current category (0–2); a pick writes to that offset
-    /// plus 0, 3 or 6, and 继续选人 advances it.
+    /// plus 0, 3 or 6, and 继续选人 advances it. A pick refused as a repeat leaves it unchanged.
     /// </summary>
     [Header("辅助数据")]
     public int 当前选择序号;
@@ -66,6 +68,11 @@
     public Text[] 角色名文本;
     //报错提示文本
     public TextMeshProUGUI 报错提示文本;
+    /// <summary>
+    /// Shown in 报错提示文本 when a pick or a confirm would give a side the same entry twice in one
+    /// category.
+    /// </summary>
+    const string 重复选择提示 = "同类阵容中不能重复选择！";
     /// <summary>
     /// Index 0 shows the 己方 slot 0 pick and index 1 the 敌方 one; each borrows the Animator
     /// controller and scale of the picked entry's bound object.
@@ -502,6 +509,21 @@
             //根据当前选择方决定写入哪方阵容
             //当前选择方为1P
             int 传参 = int.Parse(obj.name);
+
+            // In squad mode a side may hold each entry only once per category; a repeated pick is
+            // refused and leaves the slot and 当前选择序号 where they are.
+            int 起始槽位 = 选择目标 == E_选择目标.角色 ? 0 : (选择目标 == E_选择目标.秘卷 ? 3 : 6);
+            int 点选总池序号 = 选择目标 == E_选择目标.角色 ? 可选忍者池[传参] :
+                (选择目标 == E_选择目标.秘卷 ? 可选秘卷池[传参] : 可选通灵池[传参]);
+            if (是否重复选择(选择方, 起始槽位, 起始槽位 + 当前选择序号, 点选总池序号))
+            {
+                Debug.Log("重复选择：" + 点选总池序号.ToString());
+                报错提示文本.text = 重复选择提示;
+                是否可操作 = true;
+                return;
+            }
+            清除重复提示();
+
             if (选择方 == E_选择方.己方)
             {
                 if (选择目标 == E_选择目标.角色)
@@ -673,195 +695,174 @@
     /// </summary>
     void 全随机选人(string 归属)
     {
-        // Fills slots 0, 3 and 6 of the side and, in squad mode, all nine; each slot picks
-        // independently, so one entry can appear in several slots.
+        // Fills slots 0, 3 and 6 of the side and, in squad mode, all nine; within one category the
+        // side gets distinct entries as long as the 可选 pool holds enough of them.
         if(是否可操作)
         {
             是否可操作 = false;
-            if (归属 == "己方")
-            {
+            if (归属 == "己方" || 归属 == "敌方")
+            {
+                E_选择方 归属方 = 归属 == "己方" ? E_选择方.己方 : E_选择方.敌方;
+                // Index 0 of the name text and portrait belongs to 己方 and index 1 to 敌方.
+                int 立绘序号 = 归属方 == E_选择方.己方 ? 0 : 1;
+
                 //忍者
-                int 随机序号 = Random.Range(0, 最大忍者序号);
-
-                全局管理脚本.Instance.己方阵容[0] = 可选忍者池[随机序号];
-
-                //更新点击按钮的图标贴图
-                己方已选按钮组[0].GetComponentInChildren<Image>().sprite =
-                    忍者总池[可选忍者池[随机序号]].图标贴图;
+                List<int> 忍者结果 = 随机填充类别(归属方, 0, 忍者总池, 可选忍者池, 最大忍者序号);
+
                 // Only the ninja in slot 0 updates the name text and portrait, as with manual
                 // picks.
-                角色名文本[0].text =
-                    忍者总池[可选忍者池[随机序号]].展示名称.Replace("n", "\n");
-
-                if (忍者总池[可选忍者池[随机序号]].图标绑定对象 != null)
-                {
-                    角色动态立绘[0].runtimeAnimatorController =
-                    忍者总池[可选忍者池[随机序号]].图标绑定对象.
+                int 首位序号 = 忍者结果[0];
+                角色名文本[立绘序号].text =
+                    忍者总池[首位序号].展示名称.Replace("n", "\n");
+
+                if (忍者总池[首位序号].图标绑定对象 != null)
+                {
+                    角色动态立绘[立绘序号].runtimeAnimatorController =
+                    忍者总池[首位序号].图标绑定对象.
                     GetComponentInChildren<Animator>().runtimeAnimatorController;
 
-                    角色动态立绘[0].transform.localScale =
-                    忍者总池[可选忍者池[随机序号]].图标绑定对象.
+                    角色动态立绘[立绘序号].transform.localScale =
+                    忍者总池[首位序号].图标绑定对象.
                     GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;
-                    角色动态立绘[0].Play("待机");
-                }
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int i = 1; i < 3; i++)
-                    {
-                        随机序号 = Random.Range(0, 最大忍者序号);
-                        全局管理脚本.Instance.己方阵容[i] = 可选忍者池[随机序号];
-
-                        //更新点击按钮的图标贴图
-                        己方已选按钮组[i].GetComponentInChildren<Image>().sprite =
-                            忍者总池[可选忍者池[随机序号]].图标贴图;
-                    }
-                }
-
-                // The three calls in a branch advance the squad offset through a whole cycle, so
-                // it ends where it started (1 → 2 → 0 → 1); outside squad mode each call leaves it
-                // at 0.
+                    角色动态立绘[立绘序号].Play("待机");
+                }
+
+                // The three calls advance the squad offset through a whole cycle, so it ends where
+                // it started (1 → 2 → 0 → 1); outside squad mode each call leaves it at 0.
                 继续选人();
 
                 //秘卷
-                随机序号 = Random.Range(0, 最大秘卷序号);
-
-                全局管理脚本.Instance.己方阵容[3] = 可选秘卷池[随机序号];
-                //更新点击按钮的图标贴图
-                己方已选按钮组[3].GetComponentInChildren<Image>().sprite =
-                    秘卷总池[可选秘卷池[随机序号]].图标贴图;
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int i = 1; i < 3; i++)
-                    {
-                        随机序号 = Random.Range(0, 最大秘卷序号);
-                        全局管理脚本.Instance.己方阵容[i + 3] = 可选秘卷池[随机序号];
-
-                        //更新点击按钮的图标贴图
-                        己方已选按钮组[i + 3].GetComponentInChildren<Image>().sprite =
-                            秘卷总池[可选秘卷池[随机序号]].图标贴图;
-                    }
-                }
+                随机填充类别(归属方, 3, 秘卷总池, 可选秘卷池, 最大秘卷序号);
 
                 继续选人();
 
                 //通灵
-                随机序号 = Random.Range(0, 最大通灵序号);
-
-                全局管理脚本.Instance.己方阵容[6] = 可选通灵池[随机序号];
-                //更新点击按钮的图标贴图
-                己方已选按钮组[6].GetComponentInChildren<Image>().sprite =
-                    通灵总池[可选通灵池[随机序号]].图标贴图;
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-
-                    for (int i = 1; i < 3; i++)
-                    {
-                        随机序号 = Random.Range(0, 最大通灵序号);
-                        全局管理脚本.Instance.己方阵容[i + 6] = 可选通灵池[随机序号];
-
-
-                        //更新点击按钮的图标贴图
-                        己方已选按钮组[i + 6].GetComponentInChildren<Image>().sprite =
-                            通灵总池[可选通灵池[随机序号]].图标贴图;
-                    }
-                }
+                随机填充类别(归属方, 6, 通灵总池, 可选通灵池, 最大通灵序号);
 
                 继续选人();
-            }
-            else if (归属 == "敌方")
-            {
-                //忍者
-                int 随机序号 = Random.Range(0, 最大忍者序号);
-
-                // Mirrors the 己方 branch for 敌方阵容, using index 1 of the name text and portrait.
-                全局管理脚本.Instance.敌方阵容[0] = 可选忍者池[随机序号];
-
-                //更新点击按钮的图标贴图
-                敌方已选按钮组[0].GetComponentInChildren<Image>().sprite =
-                    忍者总池[可选忍者池[随机序号]].图标贴图;
-                角色名文本[1].text =
-                    忍者总池[可选忍者池[随机序号]].展示名称.Replace("n", "\n");
-
-                if (忍者总池[可选忍者池[随机序号]].图标绑定对象 != null)
-                {
-                    角色动态立绘[1].runtimeAnimatorController =
-                  忍者总池[可选忍者池[随机序号]].图标绑定对象.
-                  GetComponentInChildren<Animator>().runtimeAnimatorController;
-
-
-                    角色动态立绘[1].transform.localScale =
-                    忍者总池[可选忍者池[随机序号]].图标绑定对象.
-                    GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;
-                    角色动态立绘[1].Play("待机");
-                }
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int i = 1; i < 3; i++)
-                    {
-                        随机序号 = Random.Range(0, 最大忍者序号);
-                        全局管理脚本.Instance.敌方阵容[i] = 可选忍者池[随机序号];
-
-                        //更新点击按钮的图标贴图
-                        敌方已选按钮组[i].GetComponentInChildren<Image>().sprite =
-                            忍者总池[可选忍者池[随机序号]].图标贴图;
-                    }
-                }
-
-                继续选人();
-
-
-                //秘卷
-                随机序号 = Random.Range(0, 最大秘卷序号);
-
-                全局管理脚本.Instance.敌方阵容[3] = 可选秘卷池[随机序号];
-                //更新点击按钮的图标贴图
-                敌方已选按钮组[3].GetComponentInChildren<Image>().sprite =
-                    秘卷总池[可选秘卷池[随机序号]].图标贴图;
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-
-                    for (int i = 1; i < 3; i++)
-                    {
-                        随机序号 = Random.Range(0, 最大秘卷序号);
-                        全局管理脚本.Instance.敌方阵容[i + 3] = 可选秘卷池[随机序号];
-
-                        //更新点击按钮的图标贴图
-                        敌方已选按钮组[i + 3].GetComponentInChildren<Image>().sprite =
-                            秘卷总池[可选秘卷池[随机序号]].图标贴图;
-                    }
-                }
-
-                继续选人();
-
-                //通灵
-                随机序号 = Random.Range(0, 最大通灵序号);
-
-                全局管理脚本.Instance.敌方阵容[6] = 可选通灵池[随机序号];
-                //更新点击按钮的图标贴图
-                敌方已选按钮组[6].GetComponentInChildren<Image>().sprite =
-                    通灵总池[可选通灵池[随机序号]].图标贴图;
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-
-                    for (int i = 1; i < 3; i++)
-                    {
-                        随机序号 = Random.Range(0, 最大通灵序号);
-                        全局管理脚本.Instance.敌方阵容[i + 6] = 可选通灵池[随机序号];
-
-                        //更新点击按钮的图标贴图
-                        敌方已选按钮组[i + 6].GetComponentInChildren<Image>().sprite =
-                            通灵总池[可选通灵池[随机序号]].图标贴图;
-                    }
-                }
-                继续选人();
+
+                清除重复提示();
             }
 
             是否可操作 = true;
+        }
+    }
+
+    /// <summary>
+    /// 为归属方的一个类别随机填充槽位，返回依次写入的总池序号
+    /// </summary>
+    List<int> 随机填充类别(E_选择方 归属方, int 起始槽位, 角色信息类[] 总池, List<int> 可选池, int 最大序号)
+    {
+        // Squad mode fills all three slots of the category; otherwise only the first one.
+        int 填充数量 = 全局管理脚本.Instance.是否小队模式 ? 3 : 1;
+        Button[] 按钮组 = 归属方 == E_选择方.己方 ? 己方已选按钮组 : 敌方已选按钮组;
+
+        // Candidates are display indices below 最大序号 and each draw removes its candidate, so
+        // repeats come back only when a category has fewer entries than slots and the candidates
+        // are refilled.
+        List<int> 候选序号 = new List<int>();
+        List<int> 写入结果 = new List<int>();
+        for (int i = 0; i < 填充数量; i++)
+        {
+            if (候选序号.Count == 0)
+            {
+                for (int 序号 = 0; 序号 < 最大序号; 序号++)
+                {
+                    候选序号.Add(序号);
+                }
+            }
+
+            int 抽取位置 = Random.Range(0, 候选序号.Count);
+            int 总池序号 = 可选池[候选序号[抽取位置]];
+            候选序号.RemoveAt(抽取位置);
+
+            写入阵容(归属方, 起始槽位 + i, 总池序号);
+
+            //更新点击按钮的图标贴图
+            按钮组[起始槽位 + i].GetComponentInChildren<Image>().sprite =
+                总池[总池序号].图标贴图;
+
+            写入结果.Add(总池序号);
+        }
+        return 写入结果;
+    }
+
+    /// <summary>
+    /// 读取归属方某一槽位的总池序号
+    /// </summary>
+    int 读取阵容(E_选择方 归属方, int 槽位)
+    {
+        if (归属方 == E_选择方.己方)
+        {
+            return 全局管理脚本.Instance.己方阵容[槽位];
+        }
+        return 全局管理脚本.Instance.敌方阵容[槽位];
+    }
+
+    /// <summary>
+    /// 写入归属方某一槽位的总池序号
+    /// </summary>
+    void 写入阵容(E_选择方 归属方, int 槽位, int 总池序号)
+    {
+        if (归属方 == E_选择方.己方)
+        {
+            全局管理脚本.Instance.己方阵容[槽位] = 总池序号;
+        }
+        else
+        {
+            全局管理脚本.Instance.敌方阵容[槽位] = 总池序号;
+        }
+    }
+
+    /// <summary>
+    /// 检查归属方在同一类别的其他槽位中是否已选了该总池序号
+    /// </summary>
+    bool 是否重复选择(E_选择方 归属方, int 起始槽位, int 目标槽位, int 总池序号)
+    {
+        // Outside squad mode only slots 0, 3 and 6 are used; the hidden slots may still hold values
+        // from an earlier squad lineup, so they must not block a pick.
+        if (!全局管理脚本.Instance.是否小队模式)
+        {
+            return false;
+        }
+
+        // The target slot itself is skipped, so picking the entry it already holds is allowed; an
+        // empty slot holds -1 and never matches.
+        for (int i = 起始槽位; i < 起始槽位 + 3; i++)
+        {
+            if (i != 目标槽位 && 读取阵容(归属方, i) == 总池序号)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查归属方整套阵容中是否有同类重复
+    /// </summary>
+    bool 阵容是否有重复(E_选择方 归属方)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            int 已选序号 = 读取阵容(归属方, i);
+            if (已选序号 != -1 && 是否重复选择(归属方, i / 3 * 3, i, 已选序号))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除重复选择提示
+    /// </summary>
+    void 清除重复提示()
+    {
+        // Only the repeat message is cleared; any other message stays until replaced.
+        if (报错提示文本.text == 重复选择提示)
+        {
+            报错提示文本.text = string.Empty;
         }
     }
 
@@ -1075,7 +1076,8 @@
     }
 
     /// <summary>
-    /// Counts filled slots per side and records the lineup only when every needed slot is filled.
+    /// Counts filled slots per side and records the lineup only when every needed slot is filled
+    /// and, in squad mode, no category repeats an entry.
     /// </summary>
     void 选人完成() 
     {
@@ -1114,6 +1116,17 @@
             }
         }
 
+
+        // Lineups stored earlier may still repeat an entry within a category, so squad mode refuses
+        // them; 敌方 is checked only when 2P picks it.
+        if (全局管理脚本.Instance.是否小队模式 &&
+            (阵容是否有重复(E_选择方.己方) ||
+            (全局管理脚本.Instance.是否有2p选人 && 阵容是否有重复(E_选择方.敌方))))
+        {
+            Debug.Log("阵容中存在重复选择！！");
+            报错提示文本.text = 重复选择提示;
+            return;
+        }
 
         // In single-player mode only 己方 is checked and a shortfall is only logged.
         if (!全局管理脚本.Instance.是否有2p选人)
